The lot grid's column setup spells out the same three settings, caption, editability and width, separately for almost every column, each time repeating the full path to the column. The two facts that matter most, which cells the user may edit and how wide each column is, are hard to find, and adding or adjusting a column means copying a block and changing the name in every line. Make that shared setup readable in one place per column. Captions, widths, formats, editable cells and the silent stop on a missing column must stay exactly as they are.

The setup code addresses each column as dgDatos.DisplayLayout.Bands[0].Columns["..."] and does so again for every single property. NumeroFactura, Codigo, Descripcion, Ubicacion, Fecha, Lote, CantImprimir and Costo each get a Header.Caption, a CellActivation and a Width this way. That is eight columns with three statements apiece, where the only things that vary are the name, the title, one enum value and a number.

The cost is in reading and in changing. The order of the three statements is not even constant: Codigo sets its width before its activation, NumeroFactura does the opposite, and Fecha has a Style and a comment between the two. To confirm that only Ubicacion and CantImprimir are editable, I have to scan long lines that differ near their ends. A copied block with one name left unchanged would compile and quietly restyle the wrong column.

I want one private method, ConfigurarColumna, that takes the column name, the title, the activation and the width, looks the column up once and assigns the three properties. Each of the eight columns then becomes one call. What is particular to a column stays beside its call: the Style of Fecha, the Format and right alignment of CantImprimir and Costo, and the MaskInput of CantImprimir. The comments explaining those choices remain next to the statements they describe.

A local variable for the band's columns would shorten the lines but leave three statements per column, so the repetition would survive. Going the other way, a method that also took format, mask, alignment and default value would need many optional arguments that the text columns never use. Four required arguments match what these eight columns really share. Cantidad sets no width, and this method always assigns one, so I keep that column's statements as they are and put a short comment there to say why. Inventing a width for it would alter the layout.

Two concrete columns show the equivalence. For Codigo, the present lines give the caption "Código", a width of 100 and NoEdit; the call passes exactly those values and the method assigns them to the column found under "Codigo". For CantImprimir, the present lines give "Cant. Etiquetas", AllowEdit and 100, along with the format "###,###,###" and the mask "-nnn,nnn,nnn.nn". After the change the first three come from the call and the last two from the same statements as before.

The failure case deserves care, because the comment above the setup says that a column name the loaded table lacks ends it silently. If Lote is absent, today the lookup in its caption statement throws, with Fecha already configured and Cantidad untouched. With the method, the lookup is its first statement, so it throws at the same column and before anything is assigned to it. I add no catch inside the method, since swallowing the exception there would let the later columns be configured and so change the outcome.

What does shift is the order of assignments within a column. CantImprimir and Costo now receive their activation and width before their format and alignment, and Fecha receives its width before its Style. These are separate properties of the column, so the order is probably irrelevant to the grid, but it is worth one look at the opened form. Callers are not affected: the purchase record list builds the form with a record id, "-1" and -1, and neither the constructor nor any existing member changes its signature.

A useful test would load the form with data and check the caption and activation of each of the eight columns, with Ubicacion and CantImprimir as the only two of them that allow editing. It should also pin the formats of CantImprimir and Costo, because those now sit apart from the shared settings. Widths can be compared too, though the grid may adjust them when it is displayed, so that still has to be checked before exact numbers such as 125 or 80 are asserted.

@@ -199,6 +199,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the caption, editability and width of one column of dgDatos. A column name the
+        /// bound table lacks throws before anything is assigned, which CargarGrid relies on.
+        /// </summary>
+        private void ConfigurarColumna(string pNombre, string pTitulo, Infragistics.Win.UltraWinGrid.Activation pActivacion, int pAncho)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn lColumna = dgDatos.DisplayLayout.Bands[0].Columns[pNombre];
+            lColumna.Header.Caption = pTitulo;
+            lColumna.CellActivation = pActivacion;
+            lColumna.Width = pAncho;
+        }
+
        /// <summary>
        /// Any exception, such as a column name the loaded table lacks, ends the setup silently.
        /// Columns after that point keep their default layout.
@@ -220,40 +232,27 @@
 
             // Columns
 
-                dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].Header.Caption = "N° Factura";
                 // Among the visible columns, only Ubicacion and CantImprimir are set to AllowEdit;
                 // all the others are read-only to the user.
-                dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].Width = 125;
+                ConfigurarColumna("NumeroFactura", "N° Factura", Infragistics.Win.UltraWinGrid.Activation.NoEdit, 125);
 
                 // These columns are hidden but still bound, because Modificar reads IdCompraVenta
                 // and IdArticulo from each row to build the saved record.
                 dgDatos.DisplayLayout.Bands[0].Columns["IdCompraVenta"].Hidden = true;
                 dgDatos.DisplayLayout.Bands[0].Columns["IdArticulo"].Hidden = true;
 
-                dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Header.Caption = "Código";
-                dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Width = 100;
-                dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-                dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Nombre Artículo";
-                dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Width = 200;
-                dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-                dgDatos.DisplayLayout.Bands[0].Columns["Ubicacion"].Header.Caption = "Ubicacion";
-                dgDatos.DisplayLayout.Bands[0].Columns["Ubicacion"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                dgDatos.DisplayLayout.Bands[0].Columns["Ubicacion"].Width = 100;
-
-                dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
-                dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                ConfigurarColumna("Codigo", "Código", Infragistics.Win.UltraWinGrid.Activation.NoEdit, 100);
+                ConfigurarColumna("Descripcion", "Nombre Artículo", Infragistics.Win.UltraWinGrid.Activation.NoEdit, 200);
+                ConfigurarColumna("Ubicacion", "Ubicacion", Infragistics.Win.UltraWinGrid.Activation.AllowEdit, 100);
+
+                ConfigurarColumna("Fecha", "Fecha", Infragistics.Win.UltraWinGrid.Activation.NoEdit, 80);
                 // Modificar parses this cell's text with DateTime.Parse, so the displayed form has
                 // to stay readable as a date.
                 dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-                dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Width = 80;
-
-                dgDatos.DisplayLayout.Bands[0].Columns["Lote"].Header.Caption = "Lote";
-                dgDatos.DisplayLayout.Bands[0].Columns["Lote"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                dgDatos.DisplayLayout.Bands[0].Columns["Lote"].Width = 100;
-
+
+                ConfigurarColumna("Lote", "Lote", Infragistics.Win.UltraWinGrid.Activation.NoEdit, 100);
+
+                // Cantidad sets no width of its own, so it does not go through ConfigurarColumna.
                 dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Header.Caption = "Cantidad";
                 // Two fixed decimals: 1234.5 shows as 1,234.50.
                 dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].Format = "###,###,###.00";
@@ -265,25 +264,21 @@
                 dgDatos.DisplayLayout.Bands[0].Columns["Cantidad"].DefaultCellValue = 
                     double.Parse((clsDatosGlobales.GConf.UnidadesDefecto ? "1" : "0"));
 
-                dgDatos.DisplayLayout.Bands[0].Columns["CantImprimir"].Header.Caption = "Cant. Etiquetas";
+                ConfigurarColumna("CantImprimir", "Cant. Etiquetas", Infragistics.Win.UltraWinGrid.Activation.AllowEdit, 100);
                 dgDatos.DisplayLayout.Bands[0].Columns["CantImprimir"].Format = "###,###,###";
                 // The mask accepts two decimals although the format above shows whole numbers.
                 // EnviarTextoImpresora halves whatever number it reads from the cell text.
                 dgDatos.DisplayLayout.Bands[0].Columns["CantImprimir"].MaskInput = "-nnn,nnn,nnn.nn";
                 dgDatos.DisplayLayout.Bands[0].Columns["CantImprimir"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                dgDatos.DisplayLayout.Bands[0].Columns["CantImprimir"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                dgDatos.DisplayLayout.Bands[0].Columns["CantImprimir"].Width = 100;
                 dgDatos.DisplayLayout.Bands[0].Columns["CantImprimir"].DefaultCellValue = 
                     double.Parse((clsDatosGlobales.GConf.UnidadesDefecto ? "1" : "0"));
 
-                dgDatos.DisplayLayout.Bands[0].Columns["Costo"].Header.Caption = "Costo Fact.";
+                ConfigurarColumna("Costo", "Costo Fact.", Infragistics.Win.UltraWinGrid.Activation.NoEdit, 120);
                 // The trailing 0 makes a zero cost show as 0 instead of an empty cell, and 1500.75
                 // shows as 1,501. Modificar reads Costo through Value, not Text, so this rounding
                 // does not change the saved cost.
                 dgDatos.DisplayLayout.Bands[0].Columns["Costo"].Format = "###,###,##0";
                 dgDatos.DisplayLayout.Bands[0].Columns["Costo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                dgDatos.DisplayLayout.Bands[0].Columns["Costo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                dgDatos.DisplayLayout.Bands[0].Columns["Costo"].Width = 120;
 
 
 
